The car-choice tests check the level result for only one pick, the third car, and for only one unknown choice, 0. Nothing shows that picking the first or second car lights that car and its matching model in City, or that an out-of-range or negative choice leaves the level untouched. The level with no choice checks only the three cars and never their models. I want every pick and several unknown values covered, and all six models checked wherever a level's models are checked, so a broken mapping for any one car cannot slip past.

Today the file checks what a chosen car does to a level in three ways. ChosenCarIsTheOneShownInTheLevel goes through the chooser, calls Car3, loads City and expects car3 and t2 on and the other four off. UnknownCarChoiceLeavesEveryModelAsItWas builds City with Level("City", carSel: 0) and expects the defaults, car1 and t on. LevelWithNoCarChosenDrivesTheFirstCar compares a three-tuple of car1, car2 and car3 and never looks at t, t1 or t2.

That leaves clear holes. A level that handled choice 3 correctly but mapped choice 2 to the wrong model would pass every test. So would one that treated 4 or a negative number as a real car, because 0 is the only unknown value tried. And the no-choice test would not notice if the level lit the first car but also the wrong model.

I will not add calls for the first and second car on the chooser. The chooser is only called here through Car3, Next and Before, and I will not rely on members that nothing here uses. The file already builds a level directly with Level and a carSel argument, so the extra picks can use that same route. Level probably stores the choice where the level's DataImplementer reads it, just as the chooser does. The Car3 test stays as it is, because it is the one case that proves the chooser and the level agree.

The six-model array and its Select appear twice already, and two more tests will need them. Writing them out four times invites one copy to be reordered by mistake. So I will add a small static helper, Shown, that takes a DataImplementer and returns the activeSelf of car1, car2, car3, t, t1 and t2, in that order, as an array. Every model check then goes through it. The existing expected arrays keep their values and their order, so no check gets weaker. Assert.Equal on two bool arrays still compares them element by element.

The new case is a Theory over carSel 1, 2 and 3. The Car3 test sets the pattern: the chosen car is on, and so is the model in the same position among t, t1 and t2. I will build the expected array as index i being on when i % 3 equals carSel minus 1. For carSel 3 that gives false, false, true, false, false, true, exactly the array the Car3 test asserts. For carSel 2 it gives false, true, false, false, true, false. For carSel 1 it gives true, false, false, true, false, false. A short comment in the test states the rule so the formula is not a puzzle.

One edge case needs care. carSel 1 expects the same array as the defaults. On its own it cannot tell a working choice from a choice that is ignored. It still guards against choice 1 turning on a second car or the wrong model, so it stays in. The cases for 2 and 3 are the ones that prove the choice takes effect.

The unknown test becomes a Theory over 0, 4 and -1, and keeps its name and its expected array. Today it runs once, with 0, and expects true, false, false, true, false, false. It will now run three times with that same expectation. A choice one past the last car and a negative choice are the values most likely to reach a bounds bug or an index into the model list. Keeping 0 means nothing that passes today is dropped.

In the no-choice test, the three-tuple of cars becomes the full six-model comparison against true, false, false, true, false, false. The first three places are the same three the tuple checked. The last three add t on and t1 and t2 off, which is what an unknown choice already expects to see. The earlier assertion on position and score is untouched. The file header describes the tests, so it has to name the new cases: each of the three picks with its matching model, and the kinds of unknown choice now tried.

Xunit is already imported, so Theory and InlineData need nothing new, and Linq is already there for Enumerable.Range, Select and ToArray. The new theory frames the level once at 0.02 seconds after Level, just as the unknown test does, so the models have had a frame to settle.

@@ -1,6 +1,7 @@
 /*
- * Follows the car choice into a level: the car picked in the chooser is the one shown in City, the
- * preview turns and steps through its slots, a choice that matches no car changes nothing, and a
+ * Follows the car choice into a level: the car picked in the chooser is the one shown in City, each
+ * of the three choices shows its car and its matching model, the preview turns and steps through its
+ * slots, a choice that matches no car (none, one past the last, or negative) changes nothing, and a
  * level reached from the menu with no choice drives the first car.
  */
 using System.Linq;
@@ -10,6 +11,11 @@
 
 public class CarChoiceTests : EngineTest
 {
+    // The six models a level can show, in the order the checks below list them.
+    static bool[] Shown(DataImplementer models) =>
+        new[] { models.car1, models.car2, models.car3, models.t, models.t1, models.t2 }
+            .Select(m => m.activeSelf).ToArray();
+
     [Fact]
     public void ChosenCarIsTheOneShownInTheLevel()
     {
@@ -18,10 +24,22 @@
         Find<test>().Car3();
         SceneManager.LoadScene("City");
         Scenes.Play(2, 0.02f);
-        DataImplementer models = Find<DataImplementer>();
         // Only the third car and the sixth model are expected on after Car3.
-        Assert.Equal(new[] { false, false, true, false, false, true },
-            new[] { models.car1, models.car2, models.car3, models.t, models.t1, models.t2 }.Select(m => m.activeSelf));
+        Assert.Equal(new[] { false, false, true, false, false, true }, Shown(Find<DataImplementer>()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCarChoiceShowsItsCarAndItsModel(int carSel)
+    {
+        Level("City", carSel: carSel);
+        Engine.Frame(0.02f);
+        // Choice n is expected to turn on car n and the n-th of t, t1, t2, and nothing else; choice 3
+        // gives the same models as Car3 above.
+        bool[] expected = Enumerable.Range(0, 6).Select(i => i % 3 == carSel - 1).ToArray();
+        Assert.Equal(expected, Shown(Find<DataImplementer>()));
     }
 
     [Fact]
@@ -49,14 +67,15 @@
         Assert.Equal((false, true), (chooser.car1.activeSelf, chooser.car2.activeSelf));
     }
 
-    [Fact]
-    public void UnknownCarChoiceLeavesEveryModelAsItWas()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(-1)]
+    public void UnknownCarChoiceLeavesEveryModelAsItWas(int carSel)
     {
-        Level("City", carSel: 0);
+        Level("City", carSel: carSel);
         Engine.Frame(0.02f);
-        DataImplementer models = Find<DataImplementer>();
-        Assert.Equal(new[] { true, false, false, true, false, false },
-            new[] { models.car1, models.car2, models.car3, models.t, models.t1, models.t2 }.Select(m => m.activeSelf));
+        Assert.Equal(new[] { true, false, false, true, false, false }, Shown(Find<DataImplementer>()));
     }
 
     [Fact]
@@ -74,7 +93,7 @@
         // though no car was chosen.
         Scenes.Play(4, 0.25f);
         Assert.True(car.transform.position.z > 0 && int.Parse(driver.scoreText.text) > 0);
-        DataImplementer models = Find<DataImplementer>();
-        Assert.Equal((true, false, false), (models.car1.activeSelf, models.car2.activeSelf, models.car3.activeSelf));
+        // With no choice the first car and its model are expected on, as for an unknown choice.
+        Assert.Equal(new[] { true, false, false, true, false, false }, Shown(Find<DataImplementer>()));
     }
 }
